The portable-mode view gives no account of what its actions did. If writing the portable value fails, the exception escapes the command and the user is told nothing. If the write appears to work but the registry does not hold the requested state afterwards, nothing points this out. Unblocking files is equally silent, whether it ran, failed or was skipped because no folder was picked. A successful browser launch also goes unconfirmed. The view should show a readable line saying how the last action ended, and failures should be reported there instead of breaking the action.

Today the view model exposes two status strings, `RegistryKeyStatus` and `RegistryValueStatus`. Both are filled by `Refresh()`, which reads `_registry.KeyExists()` and `_registry.IsPortableModeEnabled()`. The four commands act but leave nothing behind for the view to show. `OnTurnOnExecuted` calls `_registry.EnablePortableMode()` and then `Refresh()`. `OnTurnOffExecuted` does the same with `DisablePortableMode()`. `OnDownloadExecuted` shows a message box only when `Process.Start` throws. `OnUnblockFilesExecuted` asks `PathFinder` for a folder and, if the path is not empty, hands it to `PowerShellExecutor.UnblockFilesInFolder`.

Three gaps follow from this. First, nothing catches an exception from `EnablePortableMode` or `DisablePortableMode`. A write into the registry can fail, for instance when access is denied. The exception would then leave the command handler and probably reach the dispatcher as an unhandled exception, which can close the tool. Second, even when the write returns normally, nobody compares the re-read value with what was asked for. The user has to read `RegistryValueStatus` and work out whether the switch worked. Third, unblocking files has three outcomes: done, failed, or skipped because the picker was cancelled. All three look the same from the view.

What I want is one outcome line that every action writes to. It will be a new bindable string property, `OperationStatus`, that raises `PropertyChanged` through `RaisePropertyChanged` exactly like the two existing status properties, with a private setter. It starts out null and is set by each action. The view can bind it under the existing status lines. Nothing that reads the current properties changes: `RegistryKeyStatus` and `RegistryValueStatus` keep their texts and are still produced by the same `Refresh()` logic.

For the two switches I merge the handlers into one private method, `SwitchPortableMode(bool enable)`, instead of copying the try/catch and the check into both. `OnTurnOnExecuted` and `OnTurnOffExecuted` become one-line calls to it with `true` and `false`. This keeps the outcome texts in one place. The only difference between the two is which registry method is called and whether the verb is "Włączenie" or "Wyłączenie". The messages take the form "{action} trybu portable zakończone powodzeniem." on success, "{action} trybu portable nie zostało potwierdzone – rejestr nadal pokazuje: {RegistryValueStatus}." when the value does not match, and "{action} trybu portable nie powiodło się." followed by the exception message when the write throws.

To check a write I need the value that `Refresh()` has just read. I could call `_registry.IsPortableModeEnabled()` a second time after `Refresh()`, but that reads the registry twice and could in principle see two different states. Instead, `Refresh()` changes from `void` to returning the `bool?` it already computes. The constructor ignores the result, so its behaviour does not change. The switch compares the returned value with `enable`. Comparing a `bool?` with a `bool` is false when the nullable is null. That is the behaviour I want: a value that is still missing after the write never counts as confirmed. I state this in a short comment next to the comparison.

In the failure branch I still call `Refresh()` before setting the message. A write that threw may have left the key or value in some state other than the one displayed, and the header of the class promises that the displayed state follows the registry. I use `exc.Message` rather than the whole exception here. The outcome line is meant to be read inline, and a full stack trace belongs in the message box that the download path already uses. I leave the download path's message box exactly as it is.

For the download command the change is small. After `Process.Start(PortableUrl)` returns, the status reads that the package address was opened in the browser. In the catch, the status reads that the browser could not be started. The message box with the address and the full exception still appears with the same text. The comment above `Process.Start` still describes the fallback correctly.

The unblock command gets an early exit for the cancelled picker. When `PathFinder.GetWpfDirectory()` returns null or an empty string, the status says no folder was chosen and that unblocking was skipped, and the method returns. I keep the existing comment about the cancelled picker on that branch, since it still describes it. The call to `PowerShellExecutor.UnblockFilesInFolder` goes inside a try/catch. If it returns, the status says unblocking finished in the given folder. If it throws, the status names the folder and carries the exception message. I word the success text as "finished" rather than claiming every file was unblocked. Whether that method reports partial failure some other way still has to be checked, and I do not want to promise more than a normal return tells me.

Take two examples. Suppose the key exists and the value is absent. Today `RegistryValueStatus` is "nieobecny", and after TurnOn it becomes "obecny – tryb portable WŁĄCZONY" with nothing else said. With the new lines the same happens, `Refresh()` returns true, `true == true` holds, and `OperationStatus` becomes "Włączenie trybu portable zakończone powodzeniem." Now suppose `EnablePortableMode` returns without error but the value is still absent afterwards. Today the view simply shows "nieobecny" again. Now `Refresh()` returns null, the comparison fails, and the line reads "Włączenie trybu portable nie zostało potwierdzone – rejestr nadal pokazuje: nieobecny." If the write throws instead, today the exception leaves the handler. Now the status is refreshed and the outcome line starts with "Włączenie trybu portable nie powiodło się." followed by the error text.

I leave the `CanExecute` predicates alone. They still enable both switches only while the key exists, and the comment explaining that stays true. Existing checks rely on this: `TurnOn.CanExecute(null)` is true while the key is present and false once it is gone. After TurnOn and TurnOff the value status must read the enabled and disabled texts. None of this changes, because the success path still calls the registry method and then `Refresh()` in the same order. I also do not touch how commands re-query their enabled state.

I extend the header comment so it mentions that every action now reports its outcome in a status line, and that failed writes land there instead of breaking the command. Without that, the class summary would leave out a public property the view is expected to bind. The new method and the `Refresh()` return value get brief summaries in the file's existing `///` style.

A test should pin down several things. After TurnOn with a writable key, `OperationStatus` must hold the success text. After TurnOff it must hold the matching "Wyłączenie" text. When the registry writer throws, executing the command must not throw, the outcome line must begin with the failure text, and `RegistryValueStatus` must still reflect a fresh read. A writer that returns but leaves the value unchanged must produce the "nie zostało potwierdzone" text. A cancelled picker must produce the skip message and must not call the unblock routine. Tests should also assert that `OperationStatus` is null right after construction, since the constructor only calls `Refresh()`.

@@ -3,7 +3,9 @@
  * and offers commands to switch the value on or off, open the portable package address, and
  * unblock files in a chosen folder. The switch commands are enabled only while the key exists.
  * Each switch re-reads the status right after writing, so the displayed state follows the
- * registry.
+ * registry. Every action also reports how it ended in a separate status line: a switch checks
+ * that the re-read value matches the requested state, and failures are reported there instead
+ * of escaping the command.
  */
 using Lorviza.WpfAsystentRecoveryTools.Components.RelayCommand;
 using System;
@@ -25,6 +27,7 @@
 
         private string _registryKeyStatus;
         private string _registryValueStatus;
+        private string _operationStatus;
 
         private readonly RegistryOperator _registry = new RegistryOperator();
 
@@ -38,7 +41,11 @@
             Refresh();
         }
 
-        private void Refresh()
+        /// <summary>
+        /// Re-reads the key and the value. Returns the portable value as read, so a switch can check
+        /// its write without reading the registry a second time.
+        /// </summary>
+        private bool? Refresh()
         {
             var keyExists = _registry.KeyExists();
             RegistryKeyStatus = keyExists ? "obecny" : "nieobecny";
@@ -47,6 +54,8 @@
             // Maps the nullable result to three states: null means the value is absent, true means
             // portable mode is on, false means it is off.
             RegistryValueStatus = portableModeEnabled == null ? "nieobecny" : portableModeEnabled.Value ? "obecny – tryb portable WŁĄCZONY" : "obecny – tryb portable wyłączony";
+
+            return portableModeEnabled;
         }
 
         public ICommand TurnOn { get; }
@@ -74,10 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Describes how the last action started from the view ended; null until the first one.
+        /// </summary>
+        public string OperationStatus
+        {
+            get => _operationStatus;
+            private set
+            {
+                _operationStatus = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private void OnTurnOnExecuted(object arg)
         {
-            _registry.EnablePortableMode();
-            Refresh();
+            SwitchPortableMode(true);
         }
 
         private bool CanExecuteTurnOn(object arg)
@@ -88,8 +109,41 @@
 
         private void OnTurnOffExecuted(object arg)
         {
-            _registry.DisablePortableMode();
-            Refresh();
+            SwitchPortableMode(false);
+        }
+
+        /// <summary>
+        /// Writes the portable value, re-reads the status and reports in <see cref="OperationStatus"/>
+        /// whether the registry now holds the requested state.
+        /// </summary>
+        private void SwitchPortableMode(bool enable)
+        {
+            var actionName = enable ? "Włączenie" : "Wyłączenie";
+
+            try
+            {
+                if (enable)
+                {
+                    _registry.EnablePortableMode();
+                }
+                else
+                {
+                    _registry.DisablePortableMode();
+                }
+            }
+            catch (Exception exc)
+            {
+                Refresh();
+                OperationStatus = $"{actionName} trybu portable nie powiodło się.\r\n\r\nBłąd:\r\n{exc.Message}";
+                return;
+            }
+
+            // The switch counts as done only when the re-read value matches the requested state;
+            // a value that is still missing (null) never matches.
+            var portableModeEnabled = Refresh();
+            OperationStatus = portableModeEnabled == enable
+                ? $"{actionName} trybu portable zakończone powodzeniem."
+                : $"{actionName} trybu portable nie zostało potwierdzone – rejestr nadal pokazuje: {RegistryValueStatus}.";
         }
 
         private bool CanExecuteTurnOff(object arg)
@@ -104,9 +158,11 @@
                 // If starting the address throws, the message gives the address and the full
                 // exception so the user can open it by hand.
                 Process.Start(PortableUrl);
+                OperationStatus = "Otwarto adres paczki portable w przeglądarce.";
             }
             catch (Exception exc)
             {
+                OperationStatus = "Nie udało się uruchomić przeglądarki.";
                 MessageBox.Show($"Nie udało się uruchomić przeglądarki. Paczka dostępna pod adresem {PortableUrl}" +
                                 $"\r\n\r\nBłąd:\r\n{exc}");
             }
@@ -117,9 +173,20 @@
             var path = PathFinder.GetWpfDirectory();
 
             // Skipped when the picker was cancelled and returned null.
-            if (string.IsNullOrEmpty(path) == false)
+            if (string.IsNullOrEmpty(path))
+            {
+                OperationStatus = "Nie wybrano folderu – odblokowanie plików pominięte.";
+                return;
+            }
+
+            try
             {
                 PowerShellExecutor.UnblockFilesInFolder(path);
+                OperationStatus = $"Zakończono odblokowywanie plików w folderze {path}.";
+            }
+            catch (Exception exc)
+            {
+                OperationStatus = $"Nie udało się odblokować plików w folderze {path}.\r\n\r\nBłąd:\r\n{exc.Message}";
             }
         }
 
